Today a lookup hands back exactly one field for the game's language. If that translation is missing, the player sees a blank label, or a null, even when the same entry has text in other languages. This hits new names, scripts and GUI strings that have not been translated into every language yet.

Each lookup should fall back to the nearest filled language. Simplified and traditional Chinese should try each other first, and every language should then end at English. When no language in that order has text, the result should stay what it is today.

Every lookup in this class does the same thing. Req_Get_Language_GUI, both Req_Get_Language_Name overloads and Req_Get_Language_Scripts each switch on AddOnDataManager.nLANGUAGE and copy one field into strReturn: Korean, simplified Chinese, traditional Chinese (also used for the generic Chinese setting), Japanese, or English for anything else. Whatever sits in that one field is the answer, even if it is null or an empty string. No other field of the entry is ever looked at.

That is the gap. The tables are filled from data files, one row per entry with a column per language, and a row with an untranslated column is a normal state while content is still being written. An empty column leaves the label blank. For a GUI string the result can be null, because the struct fields default to null. A caller such as the library window builds "text + \n + value" from the GUI result, so it quietly shows a bare number with no caption. The entry may hold perfectly usable English or the other Chinese script, but the lookup never tries it.

What I want is a fixed fallback order per language. I take the current language's field first, then move on while the field is null or empty. Simplified Chinese tries traditional next and traditional (and generic Chinese) tries simplified next, since a reader of one script can mostly read the other. Everything then ends at English, which is already the catch-all for unlisted languages. Korean and Japanese go straight from their own field to English. Unlisted languages read English only, which is exactly what the default branch does now.

Repeating that fallback inside four switch statements would turn four ten-line switches into four much longer ones that could drift apart. This is also where the present code already shows its weakness: the same five-way switch is written out four times, differing only in which struct field it names. So I pull the selection into one private helper that takes the five strings of an entry in a fixed order (Korean, English, simplified, traditional, Japanese) and returns the chosen text. Each public method then only supplies its own five fields. The GUI method passes lang's fields. The name overload passes the LANG_NAME fields. The script overloads pass the title fields or the body fields, including the oddly named strTitleChn_Japan and strScriptsChn_Japana as they stand.

For the order itself I give the five fields small slot numbers as private constants, with one static readonly int array per language listing the slots to try. A small switch maps the current nLANGUAGE to its array, with the same case grouping the old switches use: ChineseTraditional and Chinese share one order, and default gets English only. A second small switch turns a slot number back into the matching string argument, with English as its default branch. I considered building a string array of the five fields on every call and indexing it. That allocates on every label lookup, and these run while building UI, so a switch over plain arguments is cheaper. The arrays are static and never change, so they cost nothing per call. The slot numbers are only local names. They are not stored anywhere and no data file is read by them, so no saved format changes.

The helper walks the order and returns the first field that is neither null nor string.Empty, the same test the GUI method already applies before its Replace call. The interesting case is when every field in the order is empty. I want today's result there, not a new one. So the helper then returns the current language's own field unchanged: null stays null and "" stays "". This keeps the missing-ID behaviour of Req_Get_Language_GUI intact. TryGetValue fails, lang stays default, every field is null, nothing in the order has text, and the method still returns null as the comment above it says. I only extend that comment to mention that the fallback finds nothing.

The line-break handling in the GUI method stays where it is, after the selection. It now also applies to text that came from a fallback field, which is what I want, since an English fallback string may contain the same stored "\n" pair. The null-or-empty guard in front of Replace is still needed for the all-empty case.

The bounds check in the name and script methods is untouched. An index at or past Count still returns string.Empty without touching the list, and a negative index still behaves as today. I read the element once into a local and pass its fields to the helper rather than indexing the list five times.

Here is an example under the present lines. The language is Japanese and entry 3 of m_lstLanguageBoss has strJapan empty and strEng "Dragon". The name lookup returns "". Under the new lines the order is Japanese then English, so it returns "Dragon". Another example: the language is ChineseSimplified and a GUI entry has strChn_Simple null, strChn_Tradi filled and strEng filled. Today the method returns null, since the Replace is skipped. Afterwards it returns the traditional text, because traditional comes before English in the simplified order. With English as the game language and strEng empty, both before and after return the empty string. The English order has only English, and the all-empty rule hands back that same field.

There is one behaviour change a caller can notice, and it is the one asked for. Where the old code returned an empty or null field while some other language in the order had text, the caller now gets that text. No case that returned text before returns anything different, because a non-empty first field always wins immediately. The number-insertion helpers are separate and keep their behaviour. A fallback English string with "XX" placeholders still goes through the same replacement, as the shop window does with its title and sale script.

I deliberately do not let English fall back to Korean, or Korean and Japanese fall back to Chinese. Showing one script to a reader of an unrelated one is a product decision, not a repair. English is already the shared default in the existing switches, so ending every order there follows what the code already does. Adding a language later means one new array and one new case in the mapping switch.

The file header says that any language not listed falls back to English and describes each lookup as reading one field. I rewrite that part to describe the per-language order and the fallback on empty fields. The LANG_SCRIPT summary gets a note that titles and bodies fall back the same way.

A test should pin down several cases. For each language setting, a fully filled entry returns exactly the field the old switch returned. An empty current field falls through to the next slot in that language's order, and for both Chinese settings that means the other script before English. An entry that is empty in every slot of the order returns the current field as is, null for a missing GUI ID and "" for an empty name column. A GUI string reached through fallback still has its "\n" pairs turned into line breaks. Index checks at Count still give string.Empty.

@@ -1,9 +1,13 @@
 /*
  * Keeps localized text tables in static fields and returns the entry for the game's current
  * language. Initialize must run before any lookup, because it creates every table, and it leaves
- * them empty for callers to fill. Each lookup switches on AddOnDataManager.nLANGUAGE: Chinese and
- * ChineseTraditional both read the traditional field, and any language not listed falls back to
- * English. Two helpers then put numbers into the fetched text by replacing "xx" placeholders.
+ * them empty for callers to fill. Each lookup picks a field by AddOnDataManager.nLANGUAGE: Chinese
+ * and ChineseTraditional both start from the traditional field, and any language not listed reads
+ * English. When the chosen field is null or empty, the lookup moves on through a fixed order for
+ * that language (the other Chinese script for Chinese, then English for everyone), so a missing
+ * translation shows the nearest filled text instead of a blank. Only when nothing in the order is
+ * filled does it return the current language's own field as it is. Two helpers then put numbers
+ * into the fetched text by replacing "xx" placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
 	
 	/// <summary>
 	/// A title and a body for each language. The Name overload reads the title fields and
-	/// Req_Get_Language_Scripts reads the body fields.
+	/// Req_Get_Language_Scripts reads the body fields. Both fall back between languages the same
+	/// way as the other lookups, titles among titles and bodies among bodies.
 	/// </summary>
 	public struct LANG_SCRIPT
 	{
@@ -104,6 +109,23 @@
 	public static List<LANG_SCRIPT> m_lstLanguageMission;
 	// END LANGUAGE LIST //
 
+	// Column slots used by the fallback orders below. They only name the five text fields of an
+	// entry; nothing is stored or loaded by these numbers.
+	const int LANG_SLOT_KOR			= 0;
+	const int LANG_SLOT_ENG			= 1;
+	const int LANG_SLOT_CHN_SIMPLE	= 2;
+	const int LANG_SLOT_CHN_TRADI	= 3;
+	const int LANG_SLOT_JAPAN		= 4;
+
+	// Order in which an entry's fields are tried for each game language. The first field that
+	// holds text wins, so a missing translation shows the nearest filled one instead of a blank.
+	// The two Chinese scripts try each other before English, and every order ends at English.
+	static readonly int[] FALLBACK_KOR			= new int[]{ LANG_SLOT_KOR, LANG_SLOT_ENG };
+	static readonly int[] FALLBACK_CHN_SIMPLE	= new int[]{ LANG_SLOT_CHN_SIMPLE, LANG_SLOT_CHN_TRADI, LANG_SLOT_ENG };
+	static readonly int[] FALLBACK_CHN_TRADI	= new int[]{ LANG_SLOT_CHN_TRADI, LANG_SLOT_CHN_SIMPLE, LANG_SLOT_ENG };
+	static readonly int[] FALLBACK_JAPAN		= new int[]{ LANG_SLOT_JAPAN, LANG_SLOT_ENG };
+	static readonly int[] FALLBACK_ENG			= new int[]{ LANG_SLOT_ENG };
+
 	
 	public static void Initialize()
 	{
@@ -155,26 +177,76 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the fallback order for the game's current language. Chinese and ChineseTraditional
+	/// share the traditional order, and any language not listed reads English only.
+	/// </summary>
+	static int[] Get_Fallback_Order()
+	{
+		switch(AddOnDataManager.nLANGUAGE)
+		{
+		case SystemLanguage.Korean:				return FALLBACK_KOR;
+		case SystemLanguage.ChineseSimplified:	return FALLBACK_CHN_SIMPLE;
+		// Falls through, so the generic Chinese setting shares the traditional order.
+		case SystemLanguage.ChineseTraditional:
+		case SystemLanguage.Chinese:			return FALLBACK_CHN_TRADI;
+		case SystemLanguage.Japanese:			return FALLBACK_JAPAN;
+		
+		default:								return FALLBACK_ENG;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Maps a slot number back to the matching field of one entry.
+	/// </summary>
+	static string Get_Slot_Text(int nSlot, string strKor, string strEng, string strChn_Simple, string strChn_Tradi, string strJapan)
+	{
+		switch(nSlot)
+		{
+		case LANG_SLOT_KOR:			return strKor;
+		case LANG_SLOT_CHN_SIMPLE:	return strChn_Simple;
+		case LANG_SLOT_CHN_TRADI:	return strChn_Tradi;
+		case LANG_SLOT_JAPAN:		return strJapan;
+		
+		default:					return strEng;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks the text for the current language from one entry's five fields, moving down the
+	/// fallback order while a field is null or empty. If every field in the order is empty, it
+	/// returns the current language's own field as it is, so a null field still gives null and an
+	/// empty field still gives an empty string.
+	/// </summary>
+	static string Select_Language_Text(string strKor, string strEng, string strChn_Simple, string strChn_Tradi, string strJapan)
+	{
+		int[] arrOrder = Get_Fallback_Order();
+		
+		for(int i = 0; i < arrOrder.Length; ++i)
+		{
+			string strText = Get_Slot_Text(arrOrder[i], strKor, strEng, strChn_Simple, strChn_Tradi, strJapan);
+			if(strText != null && strText != string.Empty)
+			{
+				return strText;
+			}
+		}
+		
+		return Get_Slot_Text(arrOrder[0], strKor, strEng, strChn_Simple, strChn_Tradi, strJapan);
+	}
+	
+	
 	public static string Req_Get_Language_GUI(string strID)
 	{
 		string strReturn = string.Empty;
 		LANG_GUI lang;
-		// The bool result is ignored. For a missing ID, lang stays default, so every field is null
-		// and the method returns null instead of an empty string.
+		// The bool result is ignored. For a missing ID, lang stays default, so every field is null,
+		// the fallback finds nothing to use, and the method returns null instead of an empty string.
 		m_dicLanguage_GUI.TryGetValue(strID, out lang);
 		
 		
-		switch(AddOnDataManager.nLANGUAGE)
-		{
-		case SystemLanguage.Korean:		strReturn = lang.strKor;		break;
-		case SystemLanguage.ChineseSimplified: strReturn = lang.strChn_Simple;	break;
-		// Falls through, so the generic Chinese setting shares the traditional text.
-		case SystemLanguage.ChineseTraditional:
-		case SystemLanguage.Chinese:		strReturn = lang.strChn_Tradi; 	break;
-		case SystemLanguage.Japanese:		strReturn = lang.strJapan; 		break;
-		
-		default: 							strReturn = lang.strEng; 		break;
-		}
+		strReturn = Select_Language_Text(lang.strKor, lang.strEng, lang.strChn_Simple, lang.strChn_Tradi, lang.strJapan);
 		
 		// Skips Replace when the field is null or empty. Calling Replace on null would throw.
 		if(strReturn != null && strReturn != string.Empty)
@@ -195,16 +267,8 @@
 		// Any index at or past Count returns an empty string rather than reading the list.
 		if(nIDX < LangList.Count)
 		{
-			switch(AddOnDataManager.nLANGUAGE)
-			{
-			case SystemLanguage.Korean:		strReturn = LangList[nIDX].strKor;		break;
-			case SystemLanguage.ChineseSimplified: strReturn = LangList[nIDX].strChn_Simple;	break;
-			case SystemLanguage.ChineseTraditional:
-			case SystemLanguage.Chinese:		strReturn = LangList[nIDX].strChn_Tradi; 	break;
-			case SystemLanguage.Japanese:		strReturn = LangList[nIDX].strJapan; 		break;
-				
-			default: 							strReturn = LangList[nIDX].strEng; 		break;
-			}
+			LANG_NAME name = LangList[nIDX];
+			strReturn = Select_Language_Text(name.strKor, name.strEng, name.strChn_Simple, name.strChn_Tradi, name.strJapan);
 		}
 		return strReturn;
 	}
@@ -219,16 +283,8 @@
 		
 		if(nIDX < LangList.Count)
 		{
-			switch(AddOnDataManager.nLANGUAGE)
-			{
-			case SystemLanguage.Korean:		strReturn = LangList[nIDX].strTitleKor;		break;
-			case SystemLanguage.ChineseSimplified: strReturn = LangList[nIDX].strTitleChn_Simple;	break;
-			case SystemLanguage.ChineseTraditional:
-			case SystemLanguage.Chinese:		strReturn = LangList[nIDX].strTitleChn_Tradi; 	break;
-			case SystemLanguage.Japanese:		strReturn = LangList[nIDX].strTitleChn_Japan; 		break;
-				
-			default: 							strReturn = LangList[nIDX].strTitleEng; 		break;
-			}
+			LANG_SCRIPT script = LangList[nIDX];
+			strReturn = Select_Language_Text(script.strTitleKor, script.strTitleEng, script.strTitleChn_Simple, script.strTitleChn_Tradi, script.strTitleChn_Japan);
 		}
 		return strReturn;
 	}
@@ -243,16 +299,8 @@
 		
 		if(nIDX < LangList.Count)
 		{
-			switch(AddOnDataManager.nLANGUAGE)
-			{
-			case SystemLanguage.Korean:		strReturn = LangList[nIDX].strScriptsKor;		break;
-			case SystemLanguage.ChineseSimplified: strReturn = LangList[nIDX].strScriptsChn_Simple;	break;
-			case SystemLanguage.ChineseTraditional:
-			case SystemLanguage.Chinese:		strReturn = LangList[nIDX].strScriptsChn_Tradi; 	break;
-			case SystemLanguage.Japanese:		strReturn = LangList[nIDX].strScriptsChn_Japana; 		break;
-				
-			default: 							strReturn = LangList[nIDX].strScriptsEng; 		break;
-			}
+			LANG_SCRIPT script = LangList[nIDX];
+			strReturn = Select_Language_Text(script.strScriptsKor, script.strScriptsEng, script.strScriptsChn_Simple, script.strScriptsChn_Tradi, script.strScriptsChn_Japana);
 		}
 		
 		return strReturn;
